Bundle and scene listeners can only call back a method that is looked up by name, or passed as a MethodInfo, on some target object. Every caller that wants a short reaction to a load has to write a named method and pass its name as a string. A typo or a rename is not caught when compiling. At runtime it only logs an error, and the listener then never fires. Callers should be able to hand a lambda or any other delegate with the expected (string, int) shape straight to these listeners. Existing name-based and MethodInfo-based listeners must keep working as they do today.

Today `LoadListener` holds a target and a `MethodInfo`. The string constructor resolves the method with `GetMethod` over instance members, public and non-public. It forwards to the `MethodInfo` constructor, which logs when the method is null and otherwise keeps it only if `CheckParam` accepts it. `Invoke` calls `_method.Invoke(_target, args)` when a method was kept. Otherwise it silently does nothing. `BundleLoadListener` and `SceneLoadListener` narrow `CheckParam` through `HasParams` to exactly (string, int). They expose a typed `Invoke(string, int)` that boxes into the base call.

The weakness is in how callers have to use this. They write `new BundleLoadListener(this, "OnLoadBundle")` or `new SceneLoadListener(this, "OnScene")`. Each callback needs its own named method, and the link between caller and callback is a string. If the method is renamed, the compiler says nothing. The constructor logs "listener method not found on …", and the load completes with nobody told. Small reactions, like setting a flag or resuming a coroutine, would read much better as lambdas. There is no way to pass one.

What I want is a third way to build a listener: from a delegate. On the base class that is a constructor taking `System.Delegate`. On the two typed listeners it is a constructor taking `Action<string, int>`, so a lambda converts without a cast and a wrong signature fails at compile time. The base needs `using System;` for `Delegate`, and the typed constructors need it for `Action`.

One option is to reuse the existing path by forwarding `callback.Target` and `callback.Method` to the `MethodInfo` constructor. It looks tempting and is almost right, but it breaks in two cases. A multicast delegate's `Method` is only the last entry in its invocation list, so the other handlers would be dropped. A delegate bound over a static method with its first argument closed has a `Method` with one more parameter than the delegate itself. `HasParams` would then refuse it, even though calling it with (string, int) is perfectly fine. So I keep the delegate itself in a new `_callback` field and call it with `DynamicInvoke`. That handles both cases and wraps exceptions in `TargetInvocationException`, just as `MethodInfo.Invoke` does on the existing path. Callers that catch around `Invoke` therefore see the same exception shape whichever way the listener was built.

For the parameter check I run `CheckParam` on the delegate type's own `Invoke` method, found with `callback.GetType().GetMethod("Invoke")`. That describes exactly what `DynamicInvoke` will accept. For an `Action<string, int>` its parameters are string and int, so `HasParams` passes and logs nothing. Subclasses that override `CheckParam` keep their say over delegates this way too. That includes the asset and atlas listeners defined alongside the resource manager, which probably check a different shape. I chose not to skip the check for delegates, because the base constructor is public and takes any `Delegate`. Without the check, a `SceneLoadListener` could end up holding something it could never call.

A null delegate is handled the same way as a missing method today. I log an error ("listener callback is null") and keep nothing, so `Invoke` becomes a no-op. Without that, `callback.GetType()` would throw inside a constructor. The string path reports a missing method softly, and the delegate path should do the same.

`Invoke(params object[])` checks `_callback` first and then falls back to `_method`. The two are never both set, because each constructor fills only one, so the order decides nothing in practice. It only makes the method read top-down. When neither is set, the behaviour stays the no-op it is now. The typed `Invoke(string, int)` methods on both subclasses still go through `base.Invoke(name, errno)`, so they need no change. For the same reason, the untyped call in the bundle manager, `listener.Invoke(name, st.status)`, works the same with a delegate-backed listener.

I also thought about a direct typed fast path in the subclasses, storing the `Action<string, int>` and calling it without reflection. That would bypass a subclass's `CheckParam` refusal, since the base fields are private and the subclass cannot tell whether the base kept the delegate. It would also change the exception wrapping for one construction path only. Load callbacks fire once per bundle or scene, so the cost of `DynamicInvoke` does not matter. I keep a single call path.

Overload resolution needs a check. `BundleLoadListener` now has constructors (object, string), (object, MethodInfo) and (Action<string, int>). Existing two-argument calls still bind exactly as before. A one-argument lambda can only bind to the new one. The base has (object, string), (object, MethodInfo) and (Delegate). A lambda cannot convert to plain `Delegate` under the compiler this code probably targets, so the base constructor is meant for existing delegate instances, and that is fine.

Now an example. Today a test wanting to know that "scene_arena" loaded must define `OnScene(string, int)` on itself and pass `new SceneLoadListener(this, "OnScene")`. When the scene bundle manager later calls `listener.Invoke("scene_arena", 0)`, `OnScene` runs through `MethodInfo.Invoke`. After the change that still happens unchanged. In addition, `new SceneLoadListener((name, errno) => loaded = errno == 0)` is possible. The same `Invoke("scene_arena", 0)` sets `loaded` to true, and `Invoke("scene_arena", -1)` on the failure path sets it to false. A misspelled name in the string form still logs and produces a listener that never fires. The lambda form cannot be misspelled at all.

A test should pin down a few things. A lambda-built `BundleLoadListener` receives the exact name and errno. A multicast `Action<string, int>` built from two lambdas fires both. A delegate that throws surfaces as `TargetInvocationException` from `Invoke`, just as a throwing named method does. A null `Action` produces a listener whose `Invoke` does nothing. The existing `(this, "OnScene")` style also needs a test confirming it still calls the private method by name. Finally, I update the class summary, which today speaks only of methods found by name or given, so that it also mentions delegates and the refusal rule for them.

@@ -1,15 +1,18 @@
+using System;
 using System.Reflection;
 
 namespace Nova.Resource
 {
 	/// <summary>
-	/// Calls back a method of target, found by name or given, private ones included. A method whose
-	/// parameters CheckParam refuses is not kept, and Invoke then does nothing.
+	/// Calls back a method of target, found by name or given, private ones included, or a delegate
+	/// such as a lambda. A method or delegate whose parameters CheckParam refuses is not kept, and
+	/// Invoke then does nothing. A delegate is checked by the parameters of its own Invoke signature.
 	/// </summary>
 	public class LoadListener
 	{
 		private object _target;
 		private MethodInfo _method;
+		private Delegate _callback;
 
 		public LoadListener(object target, string methodName)
 			: this(target, target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -29,6 +32,18 @@
 			}
 		}
 
+		public LoadListener(Delegate callback)
+		{
+			if (callback == null)
+			{
+				UnityEngine.Debug.LogError("listener callback is null");
+			}
+			else if (CheckParam(callback.GetType().GetMethod("Invoke")))
+			{
+				_callback = callback;
+			}
+		}
+
 		protected virtual bool CheckParam(MethodInfo info)
 		{
 			return true;
@@ -36,7 +51,11 @@
 
 		public void Invoke(params object[] args)
 		{
-			if (_method != null)
+			if (_callback != null)
+			{
+				_callback.DynamicInvoke(args);
+			}
+			else if (_method != null)
 			{
 				_method.Invoke(_target, args);
 			}
@@ -53,6 +72,10 @@
 		}
 
 		public BundleLoadListener(object target, MethodInfo method) : base(target, method)
+		{
+		}
+
+		public BundleLoadListener(Action<string, int> callback) : base(callback)
 		{
 		}
 
@@ -91,6 +114,10 @@
 		{
 		}
 
+		public SceneLoadListener(Action<string, int> callback) : base(callback)
+		{
+		}
+
 		protected override bool CheckParam(MethodInfo info)
 		{
 			return BundleLoadListener.HasParams(info) && base.CheckParam(info);
